When the tag-to-filename resolver builds a path, it spells out the same pair of path separators in three places and builds the volume separator string again on every loop pass. If the separators need to change, all these copies must be found and kept in step. Each set should be written once and shared, and the resolved file names must stay exactly as they are today.

ResolveTAGsToFilename works with path separators in two ways. It trims the old file's root with TrimEnd over a freshly built array of Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It also splits both the expanded pattern and the old filename on that same two-character array, written out a second and third time. Inside the segment loop, it builds a one-character string from Path.VolumeSeparatorChar on every pass, only so it can ask whether a segment such as "C:" ends with it. All of these are fixed values. Writing them out in several places hides the fact that the rooted branch and the relative branch must agree on what counts as a separator. A change to one copy would quietly split the two branches apart.

I want to declare each value once as a private static readonly field, next to the method that uses it, and have all four call sites refer to it. A helper method that returns the array would also remove the repetition, but a helper adds nothing here, because the value never depends on input. A field states that more plainly. I am not touching ParseFilenameByMacros. It handles slashes through regex text and string replacements, not through these Path constants, so sharing them there would change its behaviour. Its separators stay separate.

Behaviour must stay the same. TrimEnd(char[]) and Split(char[]) get arrays with the same contents, in the same order. EndsWith still receives a string. That string is the same single character as before, so the culture-sensitive string comparison EndsWith uses is also unchanged. On platforms where DirectorySeparatorChar and AltDirectorySeparatorChar are both '/', the array holds the same character twice, exactly as the inline version did. Both Split and TrimEnd handle that without trouble. Static initialisation only reads framework constants, so it cannot throw or depend on the order in which fields are set. The only comment that needs care is the field's own summary. The existing comments about segments and roots stay true.

Take an example with entry.Filename "C:\Music\Pop\a.mp3" and a pattern that expands to "Abba\Waterloo". Today the old path splits into "C:", "Music", "Pop" and "a.mp3", and the pattern splits into "Abba" and "Waterloo". The "C:" segment matches the volume separator and becomes "C:\". "Music" is combined, and the loop breaks at i=2. The result is "C:\Music\Abba\Waterloo.mp3". Once the fields are in place, every one of those steps reads the shared values and yields the same path. For the rooted case, the old name "C:\Music\a.mp3" with "\Archive\Waterloo" still trims "C:\" to "C:" and gives "C:\Archive\Waterloo.mp3".

A test should pin down these two examples, plus a pattern with no directory, such as "Abba - Waterloo", which should give "C:\Music\Abba - Waterloo.mp3". A mixed-slash pattern such as "Abba/Waterloo" should produce the same result as the backslash form, which shows that both separators are still honoured after the refactor.

@@ -467,6 +467,17 @@
         }
 
         /// <summary>
+        /// Both separator kinds accepted in file paths; ResolveTAGsToFilename trims roots and
+        /// splits patterns and old paths on either of them.
+        /// </summary>
+        private static readonly char[] directorySeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// The volume separator as a string, so a segment such as "C:" can be recognised by its ending.
+        /// </summary>
+        private static readonly string volumeSeparator = new string(Path.VolumeSeparatorChar, 1);
+
+        /// <summary>
         /// Computes a path from the entry's tags and returns it. Returns null when entry, its
         /// Filename or parameter is missing.
         /// </summary>
@@ -504,7 +515,7 @@
                     // A rooted pattern is put under the old file's volume. The root "C:\" is
                     // trimmed to "C:", so "\Archive\Waterloo" gives "C:\Archive\Waterloo.mp3".
                     if (Path.IsPathRooted(oldFilename))
-                        newFilename = Path.GetPathRoot(oldFilename).TrimEnd(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + replacedParameter + oldFilenameExtension;
+                        newFilename = Path.GetPathRoot(oldFilename).TrimEnd(directorySeparators) + replacedParameter + oldFilenameExtension;
                     else
                         newFilename = replacedParameter + oldFilenameExtension;
                 }
@@ -514,8 +525,8 @@
                     // old path as it has. "C:\Music\Pop\a.mp3" splits into four segments and
                     // "Abba\Waterloo" into two. The loop keeps "C:\" and "Music" and breaks at
                     // i=2, giving "C:\Music\Abba\Waterloo.mp3".
-                    string[] newFilenameSegs = replacedParameter.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-                    string[] oldFilenameSegs = oldFilename.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                    string[] newFilenameSegs = replacedParameter.Split(directorySeparators);
+                    string[] oldFilenameSegs = oldFilename.Split(directorySeparators);
 
                     if (newFilenameSegs != null && newFilenameSegs.Length > 1
                         && oldFilenameSegs != null && oldFilenameSegs.Length > 0)
@@ -530,7 +541,7 @@
                             if (string.IsNullOrEmpty(oldFilenameSegs[i]))
                                 newFilename += Path.DirectorySeparatorChar;
                             else
-                            if (oldFilenameSegs[i].EndsWith(new string(Path.VolumeSeparatorChar, 1)))
+                            if (oldFilenameSegs[i].EndsWith(volumeSeparator))
                                 newFilename += oldFilenameSegs[i] + Path.DirectorySeparatorChar;
                             else
                                 if (i >= (oldFilenameSegs.Length - newFilenameSegs.Length))
